A 华山论剑 info object that has never been filled looks the same as one saying the rank reward is waiting, because an unset reward status reads as claimable. Let readers tell whether real info has arrived, and whether the reward can truly be taken.

HuaShanNode is a set of plain public fields, and ifRew uses 0 for 可领奖 and 1 for 已领. A byte field starts at 0 in C#, so a node that has never been read already says that a reward is waiting, while culRew, sliverRew and rewRank are also 0. The UI tests ifRew == 0 directly, so if it looks too early it gets a yes that no server reply ever gave. Apart from its three arrays still being null, nothing in the node separates that state from a genuine claimable reward.

I want the node to carry that knowledge itself, since Read is where its fields are filled. A flag that turns true after the last battle record has been consumed covers it, and a second property combines it with ifRew for the reward question. Starting ifRew at 1 would be shorter, but it would swap one false statement for another and change what existing readers get. Guessing from rank or rewRank being 0 would rest on server values I would have to check. Both new members are read-only from outside, so only the node can declare itself filled.

On a fresh node, ifRew == 0 gives true today and will still do so, while the new reward property gives false. After a complete read with ifRew 0 it gives true, and with ifRew 1 it gives false. The flag is set after the record loop's closing brace, so a player with no battle records still counts as having info. If the first read throws partway, the flag stays false. It never goes back to false, so it means that at least one reply was read in full, not that the latest one was.

The fields keep their types and values and the read order is untouched, so current readers behave as before until they choose to ask the new question. A test should pin down the fresh node, a full read with each ifRew value, a reply with zero records, and a truncated first reply.

@@ -110,6 +110,22 @@
 	public int culRew;			//荣誉币奖励
 	public int sliverRew;		//银币奖励
 	public byte ifRew;			//0 可领奖 1 已领
+
+	/// <summary>
+	/// False until one info reply has been read to its end. Before that the fields of this node may
+	/// still hold their defaults.
+	/// </summary>
+	public bool hasInfo { get; private set; }
+
+	/// <summary>
+	/// Whether the rank reward can be taken now. ifRew alone cannot tell, since its default 0 also
+	/// means 可领奖.
+	/// </summary>
+	public bool canTakeRew
+	{
+		get { return hasInfo && ifRew == 0; }
+	}
+
 	public short rewRank;		//领奖的排名
 	public byte topPlayerLen;
 	public TopPlayer[] topPlayer;
@@ -166,5 +182,7 @@
 			batRecord[i].warBefore = cache.ReadShort();
 			batRecord[i].warAfter = cache.ReadShort();
 		}
+		// Set last, so a first reply that breaks off midway does not count as info.
+		hasInfo = true;
 	}
 }
